The Messages tab shows every line in one list, whatever its kind. When warnings or plain information pour in, the few errors that matter are hard to find, and the only remedies are scrolling or clearing the log. Let the user choose from the list's context menu which kinds are on display: information, warnings, errors. Everything is on display at the start, and hiding a kind loses nothing: bringing it back restores its lines in their old order. Copying everything and clearing still cover the whole log, the 1000-line limit counts hidden lines too, and the lines on display can be copied on their own.

The list box is at present both the view and the only store of the log. AddMessage turns the type into a prefix, "Warning: " or "Error: " or nothing, joins it to the text and puts the resulting string into LBMessages.Items. After that the type is gone. Nothing in the control can tell a warning from an information line except by reading the start of the string, and nothing can take a line off the display without losing it for good.

That is the real obstacle to hiding a kind of message. So the first thing I need is a log that exists apart from what is drawn. I keep a queue of pairs, each with the message type and the finished line, and the list box becomes a selection from that queue in the same order. A queue fits because lines only enter at the end and leave at the front. A pair from the standard library is enough; a class of its own would add nothing but ceremony.

An alternative would be to leave the strings in the list box and filter by their prefix. I reject it for two reasons. An information message whose text happens to begin with "Error: " would be taken for an error, and hidden lines would still need a home somewhere. Another way is to put typed objects into the list box, but the Messages property hands out that very collection, and its items are plain strings today. I want them to stay strings, so the types live beside the list and not in it.

The choice of kinds goes into the existing context menu as three ticked items under a separator: "Show information", "Show warnings" and "Show errors". All three start ticked, so a freshly opened editor displays exactly what it does now until someone unticks something. The information item covers every type that is neither Warning nor Error, which matches the default branch that already gives such lines an empty prefix. I do not have to know the names of the other enum members, and one added later lands there too.

Take two calls, AddMessage with Warning and "x", then with Error and "y". Under the present code the list holds "Warning: x" and "Error: y", and that is the end of it. Under the new code the list holds the same two strings. If the user then unticks warnings, the list is refilled from the log and holds only "Error: y". Ticking warnings again brings back "Warning: x" ahead of "Error: y", because the refill walks the log from the oldest entry on.

The limit needs care. MaxMessages is 1000 and now bounds the log, not the list. Suppose the log is full, its oldest entry is a warning, warnings are hidden, and an error arrives. The warning leaves the queue, but the first line on display belongs to some other entry and must stay. So a line is taken off the top of the list only if the entry that leaves is of a kind on display. With everything ticked, each entry that leaves takes the first line with it, just as today.

This relies on one invariant: the list always equals the entries of ticked kinds, in log order. Adding, dropping, clearing and changing a tick all keep it. A tick change refills the list at once inside its own event, so no message can slip in between. Outside code that altered the collection behind Messages would break the invariant, and in the worst case removing the first line of an empty list would throw. The main form only seems to construct the control, show it and clear it, so this is probably no concern, but other uses of Messages still have to be checked.

A cost of a single limit is that a flood of hidden information can push old errors out of the log. That happens today as well, only visibly. A separate limit per kind would protect the errors, but it would also let the log grow past 1000 lines and make it harder to say what "oldest" means. I keep the one limit and state in its comment that hidden lines count.

The commands in the menu have to be settled too. "Copy all" reads from the list box today, and if I left it so, it would quietly turn into a copy of part of the log as soon as a kind is hidden. It now reads from the log, so its label stays true. Someone who has narrowed the view to errors will most likely want just those on the clipboard, hence a second item, "Copy shown". Both go through one helper that leaves the clipboard alone when there is no line, as the present early return does. "Clear" and the clearing that the main form triggers empty the log along with the list; otherwise cleared lines would come back at the next tick change.

Scrolling stays as it is for lines on display: a new one moves the view to the end. A message of a hidden kind no longer moves the view, since nothing new appears. After a refill I also go to the end, where the latest lines are, but only if the list has any lines, because hiding all three kinds leaves no valid index to scroll to.

Threading needs nothing new. AddMessage hands itself over to the control's own thread before it reaches the code I touch, and the menu events run there as well, so the queue and the ticks are used from the same thread as the list box. The queue therefore needs no lock of its own.

Tests should pin down that with every kind ticked the list holds the same strings as before, also past the thousandth message. They should hide and restore a kind and compare the order, and fill the log with a hidden entry as the oldest to see that no displayed line vanishes when the next message arrives. A last case clears the log while a kind is hidden, ticks it again and expects an empty list. The ticks can be reached through the context menu of the list box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,18 +10,24 @@
 	/// </summary>
 	public class MsgForm : UserControl
 	{
-		/// <summary>Oldest lines are dropped beyond this many.</summary>
+		/// <summary>Oldest lines are dropped beyond this many; hidden lines count too.</summary>
 		public const int MaxMessages = 1000;
+
+		/// <summary>The whole log, oldest first; LBMessages holds the lines of the ticked kinds.</summary>
+		readonly Queue<KeyValuePair<Utils.MessageType, string>> log = new Queue<KeyValuePair<Utils.MessageType, string>>();
 
 		ListBox LBMessages;
 		ContextMenuStrip CMMessages;
+		ToolStripMenuItem MIShowInfo;
+		ToolStripMenuItem MIShowWarnings;
+		ToolStripMenuItem MIShowErrors;
 
 		public MsgForm()
 		{
 			InitializeComponent();
 		}
 
-		/// <summary>The lines shown, oldest first.</summary>
+		/// <summary>The lines shown, oldest first; lines of hidden kinds are not among them.</summary>
 		public ListBox.ObjectCollection Messages
 		{
 			get { return LBMessages.Items; }
@@ -43,6 +50,7 @@
 				BeginInvoke(new Action(ClearMessages));
 				return;
 			}
+			log.Clear();
 			LBMessages.Items.Clear();
 		}
 
@@ -64,11 +72,30 @@
 			default: prefix = string.Empty; break;
 			}
 			LBMessages.BeginUpdate();
-			while (LBMessages.Items.Count >= MaxMessages)
-				LBMessages.Items.RemoveAt(0);
-			LBMessages.Items.Add(prefix + msg);
-			LBMessages.TopIndex = LBMessages.Items.Count - 1;
+			while (log.Count >= MaxMessages)
+			{
+				// the oldest entry has a line in the list only if its kind is shown
+				if (IsShown(log.Dequeue().Key))
+					LBMessages.Items.RemoveAt(0);
+			}
+			log.Enqueue(new KeyValuePair<Utils.MessageType, string>(type, prefix + msg));
+			if (IsShown(type))
+			{
+				LBMessages.Items.Add(prefix + msg);
+				LBMessages.TopIndex = LBMessages.Items.Count - 1;
+			}
 			LBMessages.EndUpdate();
+		}
+
+		/// <summary>Whether the context menu has this kind of message ticked.</summary>
+		bool IsShown(Utils.MessageType type)
+		{
+			switch (type)
+			{
+			case Utils.MessageType.Warning: return MIShowWarnings.Checked;
+			case Utils.MessageType.Error: return MIShowErrors.Checked;
+			default: return MIShowInfo.Checked;
+			}
 		}
 
 		/// <summary>Brings the Messages tab to the front.</summary>
@@ -92,12 +119,48 @@
 
 		void MICopy_Click(object sender, EventArgs e)
 		{
-			if (LBMessages.Items.Count == 0)
-				return;
+			var lines = new List<string>();
+			foreach (var entry in log)
+				lines.Add(entry.Value);
+			CopyLines(lines);
+		}
+
+		void MICopyShown_Click(object sender, EventArgs e)
+		{
+			CopyLines(LBMessages.Items);
+		}
+
+		static void CopyLines(System.Collections.IEnumerable lines)
+		{
 			var sb = new System.Text.StringBuilder();
-			foreach (object o in LBMessages.Items)
+			foreach (object o in lines)
 				sb.AppendLine(o.ToString());
-			Clipboard.SetText(sb.ToString());
+			if (sb.Length > 0)
+				Clipboard.SetText(sb.ToString());
+		}
+
+		void MIShow_CheckedChanged(object sender, EventArgs e)
+		{
+			LBMessages.BeginUpdate();
+			LBMessages.Items.Clear();
+			foreach (var entry in log)
+			{
+				if (IsShown(entry.Key))
+					LBMessages.Items.Add(entry.Value);
+			}
+			if (LBMessages.Items.Count > 0)
+				LBMessages.TopIndex = LBMessages.Items.Count - 1;
+			LBMessages.EndUpdate();
+		}
+
+		ToolStripMenuItem AddShowItem(string text)
+		{
+			var item = new ToolStripMenuItem(text);
+			item.Checked = true;
+			item.CheckOnClick = true;
+			item.CheckedChanged += MIShow_CheckedChanged;
+			CMMessages.Items.Add(item);
+			return item;
 		}
 
 		void InitializeComponent()
@@ -106,7 +169,12 @@
 			CMMessages = new ContextMenuStrip();
 			SuspendLayout();
 			CMMessages.Items.Add("Copy all", null, MICopy_Click);
+			CMMessages.Items.Add("Copy shown", null, MICopyShown_Click);
 			CMMessages.Items.Add("Clear", null, MIClear_Click);
+			CMMessages.Items.Add(new ToolStripSeparator());
+			MIShowInfo = AddShowItem("Show information");
+			MIShowWarnings = AddShowItem("Show warnings");
+			MIShowErrors = AddShowItem("Show errors");
 			LBMessages.Dock = DockStyle.Fill;
 			LBMessages.IntegralHeight = false;
 			LBMessages.HorizontalScrollbar = true;
